The wait between life refills is fixed at 20 minutes. That number is typed out as 20, 40, 60, 80 and 100 in every branch of the scheduling method. Tuning the pace of the lives system for a scene, a difficulty or a balancing pass means editing fifteen literals by hand, and it is easy to miss one. Designers should be able to set the refill interval per instance in the Inspector. The current 20 minutes should stay the default, so existing scenes and saved schedules behave exactly as they do today. A nonsensical interval such as zero or a negative value must not break the schedule.

Right now `CreateHeartTime` has one branch for each life count from 0 to 4. Each branch stamps `StartTime` with the current minute of the day and `StartDay` with today. It then writes `Minute_1` onward as `StartTime` plus 20, 40, 60, 80 or 100, stopping after 5 minus Heart slots. The 20-minute step is never stated as one value. It is only implied by the multiples, so the refill pace cannot be changed without touching every one of them, and the two comments that describe the schedule say "20 minutes" as well.

I want a single serialized integer, `RefillMinutes`, next to the two `Text` fields. It stays private with `[SerializeField]`, like they are, and defaults to 20. `CreateHeartTime` reads it once into a local step. Every deadline then becomes `StartTime` plus the step times the slot number. I am keeping the five branches rather than folding them into a loop over slot names. Each branch already matches one life count and lists exactly the slots it writes. Keeping that shape keeps the unwritten-slot behaviour described in the doc comment obviously intact, and the change stays about the interval alone.

A field with an initializer keeps today's behaviour without any scene changes. Components added in code, which is how the menu tests build `Heart_Time`, get 20 from the initializer. So `CreateHeartTime`, `Heart_Buy_1`, `Heart_Buy_2` and `Heart_Buy_3` produce exactly what they produce now. Nothing stored changes shape either. `Minute_1` to `Minute_5` are still minutes since midnight of `StartDay`, so a schedule saved under the old code is paid out identically.

The one real edge case is a step below 1. With 0, every deadline equals `StartTime`. If that happens at 00:00, `StartTime` is 0, and the deadlines land on 0, the value the slots use as the empty marker. Those lives would then never be paid back by the timer. A negative step puts deadlines before now, and at midnight it even gives negative slot values. The payout loop probably treats those as nonzero and passed, so it hands lives out instantly. Clamping with `Mathf.Max(1, RefillMinutes)` avoids both cases. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. I would rather clamp at use than validate in the Inspector, because the field can also be set from code or by a serialized value. Clamping where the value is consumed covers every path.

Here is an example with the default. With 2 lives at 14:35, `StartTime` is 14 × 60 + 35 = 875 both before and after the change. The step is 20, so the deadlines are 895, 915 and 935, which is exactly the example already in the doc comment. With `RefillMinutes` set to 30, the same call gives 905, 935 and 965. With 0 lives and a step of 30, the last deadline is 875 + 150 = 1025. The countdown text handles three-digit minutes the same way it already handles 100 at the default, because only values under 10 are padded.

Longer intervals push deadlines past 1439 sooner. The existing next-day handling in `Update`, which adds 1440 to `Present` once the day differs from `StartDay`, already exists for exactly that. The header also says `Start` refills to 5 when the day of the month changes, so intervals that cross midnight end in a full refill rather than a stuck schedule. I am not adding an upper bound. That would be a design decision, not a safety one.

The comments need to follow the change. The file header says the deadlines are scheduled "20 minutes apart". The summary on `CreateHeartTime` talks about "20-minute steps", and its 14:35 example silently assumes the default. I will reword the header to name `RefillMinutes` and its default. The summary will state that the step is taken as at least 1, and that the example uses the default step of 20. I also need to rewrap the header paragraph around the longer sentence.

A test should pin down three things. First, with an untouched component, `CreateHeartTime` at a given Heart writes slots 20 minutes apart, so the default is preserved. Second, after setting the serialized field to another value, for example through serialization or reflection since it is private, the slots are spaced by that value. Third, a value of 0 or below yields slots one minute apart and never writes 0 into a slot unless the schedule starts at minute 0 with a step of 0, which the clamp rules out.

@@ -1,10 +1,10 @@
 /*
  * Runs a lives system kept in PlayerPrefs. Heart counts lives, and up to five deadlines, Minute_1
  * to Minute_5, are stored as minutes since midnight of StartDay and each give back one life once
- * passed. CreateHeartTime schedules the deadlines 20 minutes apart from now, and Update pays out
- * passed ones, shows a countdown to the next and clears everything once lives reach 5. Start
- * refills to 5 when the day of the month has changed. The Heart field mirrors the stored count,
- * and Update re-reads it only while it is below 5.
+ * passed. CreateHeartTime schedules the deadlines RefillMinutes apart, 20 by default, from now,
+ * and Update pays out passed ones, shows a countdown to the next and clears everything once lives
+ * reach 5. Start refills to 5 when the day of the month has changed. The Heart field mirrors the
+ * stored count, and Update re-reads it only while it is below 5.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,9 @@
 
     [SerializeField] Text Time_Number;
     [SerializeField] Text Heart_Number;
+
+    // Minutes between two scheduled refills; values below 1 are treated as 1.
+    [SerializeField] int RefillMinutes = 20;
 
     void Start()
     {
@@ -239,55 +242,59 @@
 
 
     /// <summary>
-    /// For a Heart of h from 0 to 4, this sets 5 minus h deadlines at 20-minute steps from the
-    /// current minute and stamps today as StartDay. With 2 lives at 14:35, StartTime is 875 and the
-    /// deadlines are 895, 915 and 935. Calling it again restarts the schedule from now, and slots
+    /// For a Heart of h from 0 to 4, this sets 5 minus h deadlines at steps of RefillMinutes, taken as
+    /// at least 1, from the current minute and stamps today as StartDay. With 2 lives at 14:35 and the
+    /// default step of 20, StartTime is 875 and the deadlines are 895, 915 and 935. Calling it again
+    /// restarts the schedule from now, and slots
     /// beyond the ones written keep their stored value. With 5 or more lives, only TimeSet changes.
     /// </summary>
     public void CreateHeartTime()
     {
         PlayerPrefs.SetInt("TimeSet", 1);
+        // A step below 1 would put deadlines on the current minute or before it, and at midnight
+        // on the empty marker 0, so it is raised to 1.
+        int Step = Mathf.Max(1, RefillMinutes);
         if (Heart == 0)
         {
             PlayerPrefs.SetInt("StartTime", System.DateTime.Now.Hour * 60 + System.DateTime.Now.Minute);
             PlayerPrefs.SetInt("StartDay", System.DateTime.Now.Day);
-            PlayerPrefs.SetInt("Minute_1", PlayerPrefs.GetInt("StartTime") + 20);
-            PlayerPrefs.SetInt("Minute_2", PlayerPrefs.GetInt("StartTime") + 40);
-            PlayerPrefs.SetInt("Minute_3", PlayerPrefs.GetInt("StartTime") + 60);
-            PlayerPrefs.SetInt("Minute_4", PlayerPrefs.GetInt("StartTime") + 80);
-            PlayerPrefs.SetInt("Minute_5", PlayerPrefs.GetInt("StartTime") + 100);
+            PlayerPrefs.SetInt("Minute_1", PlayerPrefs.GetInt("StartTime") + Step);
+            PlayerPrefs.SetInt("Minute_2", PlayerPrefs.GetInt("StartTime") + Step * 2);
+            PlayerPrefs.SetInt("Minute_3", PlayerPrefs.GetInt("StartTime") + Step * 3);
+            PlayerPrefs.SetInt("Minute_4", PlayerPrefs.GetInt("StartTime") + Step * 4);
+            PlayerPrefs.SetInt("Minute_5", PlayerPrefs.GetInt("StartTime") + Step * 5);
         }
         if (Heart == 1)
         {
             PlayerPrefs.SetInt("StartTime", System.DateTime.Now.Hour * 60 + System.DateTime.Now.Minute);
             PlayerPrefs.SetInt("StartDay", System.DateTime.Now.Day);
-            PlayerPrefs.SetInt("Minute_1", PlayerPrefs.GetInt("StartTime") + 20);
-            PlayerPrefs.SetInt("Minute_2", PlayerPrefs.GetInt("StartTime") + 40);
-            PlayerPrefs.SetInt("Minute_3", PlayerPrefs.GetInt("StartTime") + 60);
-            PlayerPrefs.SetInt("Minute_4", PlayerPrefs.GetInt("StartTime") + 80);
+            PlayerPrefs.SetInt("Minute_1", PlayerPrefs.GetInt("StartTime") + Step);
+            PlayerPrefs.SetInt("Minute_2", PlayerPrefs.GetInt("StartTime") + Step * 2);
+            PlayerPrefs.SetInt("Minute_3", PlayerPrefs.GetInt("StartTime") + Step * 3);
+            PlayerPrefs.SetInt("Minute_4", PlayerPrefs.GetInt("StartTime") + Step * 4);
         }
         if (Heart == 2)
         {
             PlayerPrefs.SetInt("StartTime", System.DateTime.Now.Hour * 60 + System.DateTime.Now.Minute);
             PlayerPrefs.SetInt("StartDay", System.DateTime.Now.Day);
-            PlayerPrefs.SetInt("Minute_1", PlayerPrefs.GetInt("StartTime") + 20);
-            PlayerPrefs.SetInt("Minute_2", PlayerPrefs.GetInt("StartTime") + 40);
-            PlayerPrefs.SetInt("Minute_3", PlayerPrefs.GetInt("StartTime") + 60);
+            PlayerPrefs.SetInt("Minute_1", PlayerPrefs.GetInt("StartTime") + Step);
+            PlayerPrefs.SetInt("Minute_2", PlayerPrefs.GetInt("StartTime") + Step * 2);
+            PlayerPrefs.SetInt("Minute_3", PlayerPrefs.GetInt("StartTime") + Step * 3);
 
         }
         if (Heart == 3)
         {
             PlayerPrefs.SetInt("StartTime", System.DateTime.Now.Hour * 60 + System.DateTime.Now.Minute);
             PlayerPrefs.SetInt("StartDay", System.DateTime.Now.Day);
-            PlayerPrefs.SetInt("Minute_1", PlayerPrefs.GetInt("StartTime") + 20);
-            PlayerPrefs.SetInt("Minute_2", PlayerPrefs.GetInt("StartTime") + 40);
+            PlayerPrefs.SetInt("Minute_1", PlayerPrefs.GetInt("StartTime") + Step);
+            PlayerPrefs.SetInt("Minute_2", PlayerPrefs.GetInt("StartTime") + Step * 2);
 
         }
         if (Heart == 4)
         {
             PlayerPrefs.SetInt("StartTime", System.DateTime.Now.Hour * 60 + System.DateTime.Now.Minute);
             PlayerPrefs.SetInt("StartDay", System.DateTime.Now.Day);
-            PlayerPrefs.SetInt("Minute_1", PlayerPrefs.GetInt("StartTime") + 20);
+            PlayerPrefs.SetInt("Minute_1", PlayerPrefs.GetInt("StartTime") + Step);
         }
 
     }
